A phone powered by something other than an AC charger, USB or a wireless pad, such as a charging dock, is currently reported as running on battery. `PowerSource.Other` exists for this case but never comes back. `Status` also treats these phones differently from other plugged-in ones, because it falls back to the raw status code. Any plug type Android reports that we don't recognise should give `PowerSource.Other`, and `Status` should say `Charging`, as it does for every known plug. Known plugs, a phone running on battery and a missing plug value must give the same results as today.

Both getters answer the same question, what the phone is plugged into, and both do it by comparing the plugged extra with three known values: Ac, Usb and Wireless. Anything that equals none of them is treated as if no plug were there. That is right for 0, which Android uses for running on battery, and for the -1 default when the extra is missing. It is wrong for a positive value that is simply not one of the three.

The clearest sign is in `PowerSource`. The guard returns `PowerSource.Battery` when all three flags are false, and the conditional chain after it ends in `PowerSource.Other`. To reach that last arm all three flags would have to be false, but in that case the guard has already returned. So `Other` is written down as an answer and can never be given. Someone clearly meant to support it, and the guard swallows it.

This is not only theoretical. Android documents the plugged extra as 0 on battery and some other constant for each kind of power source, and newer platform versions define a dock type with the value 8. A phone sitting in such a dock gets `PowerSource.Battery` today, which is the opposite of the truth, and a screen that tells the user what powers the phone would mislead them.

`Status` has the milder half of the same gap. For the three known plugs it returns `BatteryStatus.Charging` without looking at the status extra. With a dock it falls through to the mapping of raw status codes. If the code is 2 the result happens to be `Charging` anyway, but with 5 or 4 the phone reports full or not charging, where the same phone on an AC charger would report `Charging`. The two properties should agree on what counts as plugged in.

The smallest fix would be a fourth flag in each getter, true when the value is positive and matches nothing known. I don't like that, because the plug rules are already written out twice and the gap exists in both copies. A fourth flag would make each copy longer and leave the next plug type to be added in two places. Instead I put the reading and naming of the plug in one private static method, `ReadPowerSource`, which takes the intent and returns a `PowerSource`. The `PowerSource` getter returns its result directly, and `Status` asks only whether the result differs from `PowerSource.Battery`.

Another route would be to compare against a named dock constant. That would cover one more type and leave the same hole for whatever comes after it, and whether the constant is available probably depends on the Android version the project targets. Testing for a positive value needs no new platform name and covers every future type. The shared `PowerSource` enum has `Other` and needs no new member either, so nothing outside this class has to change.

The order of tests inside the method matters. First comes `plugged <= 0`, which gives `PowerSource.Battery` and takes in both the real 0 and the -1 default. Then Ac, Usb and Wireless are tested in the same order as the present chain, and whatever remains gives `PowerSource.Other`. Since the comparisons are equalities on a single number, the order among the three cannot change a result, but keeping it makes the old and new rules easy to compare.

Take a dock as the example, with plugged at 8 and status at 5. Today the three flags in `PowerSource` are all false, the guard fires and the answer is `PowerSource.Battery`; in `Status` the plug check fails and code 5 is mapped to full. With the new method 8 is above zero and equals none of the known values, so `PowerSource` gives `Other`, and `Status` sees a source that is not `Battery` and returns `Charging`.

Now the ordinary case, a phone off the charger with plugged at 0 and status at 3. Today the guard gives `PowerSource.Battery` and `Status` goes on to map code 3 to discharging. Afterwards the first test in the method returns `PowerSource.Battery`, the condition in `Status` is false, and the same mapping runs. A missing plugged extra arrives as -1 and follows exactly the same path, so an incomplete broadcast is not mistaken for an exotic charger.

There is one cost I accept knowingly. A docked phone that is full reports `Full` today, and from now on it reports `Charging`. That loses a little detail for these plugs, but it is the rule the class already applies to AC, USB and wireless power, and a special exception for unrecognised plugs would be harder to explain than a uniform one. If plugged-in phones should one day report full, that belongs in a separate change covering every plug type at once.

The `PowerSource` getter also reads the status extra into a local that none of its logic uses. Once the body shrinks to a single return, that read has no place, and dropping it has no effect on the result. The pragma around the Wireless comparison has to move into the new method with it, because the obsolete warning belongs to that enum member wherever it is used. With one copy of the comparison, one pair of pragmas is enough.

Several comments would become false or incomplete. The one in `Status` that names Ac, Usb and Wireless as the plugs that yield `Charging` must cover any plug, and the one that introduces the raw codes with "no matching plug type" should speak of battery power, since an unmatched plug no longer gets that far. I also want the file header and short summaries on both properties to state the rule, because `Other` is an answer callers have never actually received. Any caller that switches on `PowerSource` should be checked for a sensible branch for it.

Tests should pin down the plugged value separately from the status value. For `PowerSource`, the values -1 and 0 must give `Battery`, the three known constants must give their own names, and 8 as well as some arbitrary larger number must give `Other`. For `Status`, plugged at 8 must give `Charging` with status codes 2, 4 and 5 alike, while plugged at 0 must still let the codes through. Since the new method needs only an intent, a device test can build one with the two extras set and would probably need some internal access to call it.

@@ -2,7 +2,9 @@
  * Reports the phone's battery charge, charging state and power source. Each property reads
  * Android's sticky battery-changed broadcast afresh and caches nothing between calls. A getter
  * registers a null receiver for that broadcast, which returns the last sticky intent without
- * registering anything, and then reads the intent's extras.
+ * registering anything, and then reads the intent's extras. A plug type that has no name here,
+ * such as a dock, still counts as external power: Status reports Charging and PowerSource
+ * reports Other.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,35 @@
         /// Public Constructor(s)
         public BatteryClass()
         {
+        }
+
+        /// Private Helper Members
+        /// <summary>
+        /// Names the power source given by the plugged extra of a battery-changed intent.
+        /// </summary>
+        private static PowerSource ReadPowerSource(Intent battery)
+        {
+            var plugged = battery.GetIntExtra(Android.OS.BatteryManager.ExtraPlugged, -1);
+
+            // Android sends 0 when the phone runs on battery. The -1 default for a missing
+            // extra is read the same way.
+            if (plugged <= 0)
+                return PowerSource.Battery;
+
+            if (plugged == (int)Android.OS.BatteryPlugged.Ac)
+                return PowerSource.Ac;
+
+            if (plugged == (int)Android.OS.BatteryPlugged.Usb)
+                return PowerSource.Usb;
+
+#pragma warning disable CS0618 // Typ / Element ist veraltet
+            if (plugged == (int)Android.OS.BatteryPlugged.Wireless)
+                return PowerSource.Wireless;
+#pragma warning restore CS0618 // Typ / Element ist veraltet
+
+            // Any other positive value is a plug type without a name here, for example the
+            // dock type (8) of newer Android versions.
+            return PowerSource.Other;
         }
 
         /// Public Implementation Members
@@ -45,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Charging while any external power source is plugged in, known or not; otherwise the
+        /// status that Android reports.
+        /// </summary>
         public BatteryStatus Status
         {
             get
@@ -54,22 +89,14 @@
                     using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
                     using (var battery = Application.Context.RegisterReceiver(null, filter))
                     {
-                        // The plug type is checked first. An Ac, Usb or Wireless plug always
-                        // yields Charging, whatever the status extra says.
+                        // The power source is checked first. Any plug, including a type without
+                        // a name here, always yields Charging, whatever the status extra says.
                         var status = battery.GetIntExtra(Android.OS.BatteryManager.ExtraStatus, -1);
-                        var plugged = battery.GetIntExtra(Android.OS.BatteryManager.ExtraPlugged, -1);
 
-                        var acPlugged = plugged == (int) Android.OS.BatteryPlugged.Ac;
-                        var usbPlugged = plugged == (int)Android.OS.BatteryPlugged.Usb;
-                        var wirelessPlugged = false;
-#pragma warning disable CS0618 // Typ / Element ist veraltet
-                        wirelessPlugged = (plugged == (int) Android.OS.BatteryPlugged.Wireless);
-#pragma warning restore CS0618 // Typ / Element ist veraltet
-
-                        if (acPlugged || usbPlugged || wirelessPlugged)
+                        if (ReadPowerSource(battery) != PowerSource.Battery)
                             return BatteryStatus.Charging;
 
-                        // With no matching plug type, the raw status extra (Android's codes 2
+                        // On battery power, the raw status extra (Android's codes 2
                         // charging, 3 discharging, 4 not charging, 5 full) is mapped by this
                         // chain. Any other value, including the -1 default for a missing extra,
                         // gives Unknown.
@@ -91,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// What powers the phone right now. Other stands for external power that is neither Ac,
+        /// Usb nor Wireless.
+        /// </summary>
         public PowerSource PowerSource
         {
             get
@@ -100,29 +131,7 @@
                     using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
                     using (var battery = Application.Context.RegisterReceiver(null, filter))
                     {
-                        var status = battery.GetIntExtra(Android.OS.BatteryManager.ExtraStatus, -1);
-                        var plugged = battery.GetIntExtra(Android.OS.BatteryManager.ExtraPlugged, -1);
-
-                        var acPlugged = plugged == (int) Android.OS.BatteryPlugged.Ac;
-                        var usbPlugged = plugged == (int) Android.OS.BatteryPlugged.Usb;
-                        var wirelessPlugged = false;
-#pragma warning disable CS0618 // Typ / Element ist veraltet
-                        wirelessPlugged = (plugged == (int) Android.OS.BatteryPlugged.Wireless);
-#pragma warning restore CS0618 // Typ / Element ist veraltet
-
-                        // No Ac, Usb or Wireless plug means running on battery; this includes the
-                        // -1 default when the plugged extra is missing.
-                        if ((!acPlugged) && (!usbPlugged) && (!wirelessPlugged))
-                            return PowerSource.Battery;
-
-                        // Ac is tested before Usb, and Usb before Wireless.
-                        return acPlugged
-                            ? PowerSource.Ac
-                            : usbPlugged
-                                ? PowerSource.Usb
-                                : wirelessPlugged
-                                    ? PowerSource.Wireless
-                                    : PowerSource.Other;
+                        return ReadPowerSource(battery);
                     }
                 }
                 catch
